When an administrator deletes accounts or resets passwords for several checked rows in the company user grid, only the last row's result survives, and nothing records which accounts failed or where a batch broke off. Record a diagnostic outcome for every account handled in both operations, identified by its id, so partial failures can be traced. What the administrator sees must not change.

Both handlers call the business layer once for each checked row and store the answer in the same flg variable. Each pass overwrites the previous one, and the comment in the delete handler already admits that only the last checked row counts. The false results are therefore lost as soon as another row follows, and a thrown exception leaves the loop without any note of which hidid value was being handled. Someone looking into a half-finished batch has nothing in this code to start from.

Take a delete with ids 41 and 42 checked. If 41 returns false and 42 returns true, flg ends as true and the failure on 41 leaves no mark at all. With the new lines flg still ends as true, but the trace holds a warning that the delete returned false for id 41 and an information entry for id 42. If instead 41 succeeds and 42 throws, today the exception simply travels up; afterwards the trace shows 41 as done and an error naming id 42, its row index and the exception text, and the same exception still travels up.

I could change flg to accumulate results, so that the alert reflects the whole batch. That alters what the administrator is told, which is a separate decision, so I leave the assignment as it is and record each outcome beside it. A single summary after the loop is also tempting, but it would never be written when a call throws, which is exactly when the earlier results matter most. Writing inside the loop keeps the record complete up to the point of failure.

I use the standard System.Diagnostics.Trace class, because it needs no new dependency and lets the site's configuration decide where entries go. It has to be written with its full name: inside a page, plain Trace means the page's own TraceContext. These calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked, along with whether a suitable listener is configured. The catch block uses a bare throw, so the exception keeps its type and stack trace and error handling further up sees what it sees now. For the reset, the entries carry only the account id and the outcome, plus the row index and exception text when a call throws, since that is all that is needed to follow up.

A test should attach a listener and run both operations over a mix of true and false results, expecting one entry per checked row with the right id and severity. A second case should make the call throw on the second row and pin down three things: the first row's entry is present, the error names the second id, and the exception still reaches the caller. It is also worth asserting that flg continues to follow the last row, so that the diagnostics do not quietly change the outcome.

@@ -95,8 +95,20 @@
                     HiddenField hidid = (HiddenField)GvCompany.Rows[i].Cells[0].FindControl("hidid");
 
                     // flg keeps only the result for the last checked row: if the first delete
-                    // succeeds and the second fails, no success alert is shown.
-                    flg = BLL.Delete_User(hidid.Value);
+                    // succeeds and the second fails, no success alert is shown. The trace keeps the
+                    // outcome of every row.
+                    try
+                    {
+                        flg = BLL.Delete_User(hidid.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("CompanyUser: delete stopped at id {0} (row index {1}): {2}", hidid.Value, i, ex);
+                        throw;
+                    }
+
+                    if (flg) System.Diagnostics.Trace.TraceInformation("CompanyUser: delete succeeded for id {0}", hidid.Value);
+                    else System.Diagnostics.Trace.TraceWarning("CompanyUser: delete returned false for id {0}", hidid.Value);
                 }
             }
 
@@ -122,7 +134,19 @@
 
                     // The password of each checked account becomes the MD5 of 123456, which is the
                     // value the success alert reports.
-                    flg = BLL.ResetPassword(hidid.Value, SoftClass.Instance.MD5("123456"));
+                    try
+                    {
+                        flg = BLL.ResetPassword(hidid.Value, SoftClass.Instance.MD5("123456"));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("CompanyUser: password reset stopped at id {0} (row index {1}): {2}", hidid.Value, i, ex);
+                        throw;
+                    }
+
+                    // As with delete, flg ends with the last row's result, so each row is traced.
+                    if (flg) System.Diagnostics.Trace.TraceInformation("CompanyUser: password reset succeeded for id {0}", hidid.Value);
+                    else System.Diagnostics.Trace.TraceWarning("CompanyUser: password reset returned false for id {0}", hidid.Value);
                 }
             }
 
